The download dialog gives the user no way out. Once a transfer starts, the window stays busy until the server finishes or fails, so a wrong click or a slow connection has to be waited out. Let the user cancel with Esc or by closing the window, and have a tooltip over the bar and the label say so. The dialog should show that it is cancelling, remove the incomplete file from the download folder, and return DialogResult.Cancel with a cancellation text in MensagemRetorno. Finished and failed downloads must keep their present results.

The dialog starts its work with wc.DownloadFileAsync and then pumps messages until Wc_DownloadFileCompleted sets DownloadConcluido, as the header comment says. That handler is the only route out of the wait that I find described: it stores e.Error in erroDownload and sets the flag. Nothing ever asks the WebClient to stop. The length of the wait therefore depends wholly on the server and the network, and the person in front of the window has no say in it.

The completion handler also hides a distinction that I need. It reads e.Error but never e.Cancelled, so even if something did abort the transfer, the code after the wait could tell only "error" from "no error". A cancelled request may arrive with an exception attached, and it would then be reported as a failed download. An abort without an exception would look even worse, because it would pass for a success with a truncated file.

WebClient already has the right tool in CancelAsync. It aborts the request, and DownloadFileCompleted still fires, with Cancelled set in its arguments. That suits the present structure well: the wait still ends in one place, through the same handler, and both event handlers are still detached there. I only have to request the cancellation and then interpret the result.

The tempting alternative is to leave the wait as soon as Esc is pressed and dispose the client. I decide against it, because the transfer may still be writing to destPath at that moment, and removing the file would then race with the writer. A late completion event could also reach a form that has moved on. Waiting for the completion event costs a brief pause and keeps the order clear: the request ends first, the cleanup follows, and the form closes last.

For the key I override ProcessCmdKey. It sees Esc before any control does, so I need neither a new button nor a change to the form's layout. It acts only while transferenciaEmAndamento is true and otherwise passes the key to the base class. I do not ask for confirmation, because a message box would hold up the wait while it is open, and an accidental cancel costs only a repeated download.

Closing the window should mean the same thing as Esc. In OnFormClosing I veto a UserClosing request while the transfer runs and start the cancellation instead; the form then closes itself once the completion event arrives. Windows shutting down and an application exit carry other close reasons, and I let those through without interfering, since holding up a shutdown for a download would be wrong. A Close call from code during the transfer also counts as UserClosing, so it takes the cancelling route as well.

The veto needs a precise notion of "running". I cannot derive it from wc being non-null and DownloadConcluido being false, because that pair may also hold after a failed start, and the form would then refuse to close on its error path. So transferenciaEmAndamento becomes true as the last step of a successful start, and the completion handler sets it back to false. By the time DownloadViaHTTP calls Close itself, the flag is down and the close goes through.

Two more flags keep the request and the outcome apart. cancelamentoSolicitado records that the user asked, and it makes repeated Esc presses harmless. downloadCancelado is copied from e.Cancelled and records what really happened. If the completion event is already queued when Esc arrives, its arguments may still say that the transfer was not cancelled. In that case the finished file is kept and the form returns OK, which is the honest result for a complete file.

After the wait, the cancelled case has to be examined before erroDownload. With the opposite order, an aborted request that carries an exception would fall into the error branch and be logged as a failure. In the new branch I write nothing to the log about the cancellation itself, since it is a decision and not an error. The error branch below it keeps its condition.

The incomplete file must go as well. Left in the download folder under its final name, it could be mistaken for a good download by whatever opens it next. DownloadFileAsync probably creates or truncates the target when it starts, so an older file of that name would already be lost and deleting the remnant destroys nothing further. File.Delete does nothing when the file is absent. If the delete throws, for instance because a virus scanner holds the file, I log the exception and still report the cancellation. Files left by failed downloads are outside this change and are not touched.

The callers matter for the returned text. The update code throws its business exception with MensagemRetorno whenever the result is not OK, so a null there would give the user a poor message. The download service falls back to its own text only when the property is null. Setting "Download cancelado pelo usuário." serves both without touching them. The property's summary says it is set only on failure, and that has to be widened, as does the header comment that lists the outcomes.

On screen, pressing Esc replaces the label text with "Cancelando..." at once. Progress events that are already queued could overwrite it and make the key seem dead, so Wc_DownloadProgressChanged returns early after a cancel request; DownloadEmProcesso is still set before that. To make the feature discoverable I attach a tooltip to progressBar1 and msn. I do not lengthen the progress text, because I would have to check whether the label has room for it. The tooltip is created with the transfer and disposed beside wc.

Take a download that stands at 40 percent when the user presses Esc. Today the key does nothing, the handler later delivers a null Error, and the form ends with OK. With the change, the label reads "Cancelando...", the handler receives Cancelled as true, the partial file is deleted, and the form ends with Cancel and the cancellation text. Now take a server that answers with an error status and a user who presses nothing: Cancelled is false and Error is set, so the new branch is skipped and erroDownload is handled as before.

A test should pin these outcomes against a local server that sends slowly. Esc during the transfer must give DialogResult.Cancel, the exact message and no file at the destination; a user close must give the same. A transfer left alone must still give OK with a null message, and an error status must still give Abort. One more case deserves attention: a malformed address must still close the form, because that is where a badly chosen "running" flag would keep it open for good.

@@ -4,7 +4,8 @@
  * shown, DownloadViaHTTP starts an asynchronous WebClient transfer and pumps messages until
  * Wc_DownloadFileCompleted sets DownloadConcluido, while the progress handler updates the bar and
  * label. Errors thrown while starting, and errors reported at completion through erroDownload, are
- * logged, turned into a message and close the form with Abort; success closes it with OK.
+ * logged, turned into a message and close the form with Abort; success closes it with OK. Esc, or
+ * closing the form, cancels a running transfer, removes the partial file and ends with Cancel.
  */
 using Ren9ve.Util.Forms;
 using Mivilin.RegrasDeNegocio.Interfaces;
@@ -31,7 +32,7 @@
         private ILogService logService;
 
         /// <summary>
-        /// Set only on failure, as the error text for the caller to show; stays null after a
+        /// Set on failure or cancellation, as the text for the caller to show; stays null after a
         /// successful download.
         /// </summary>
         public string MensagemRetorno { get; private set; }
@@ -92,6 +93,74 @@
         public bool DownloadConcluido = false;
 
         private WebClient wc;
+
+        /// <summary>
+        /// Tells the user how to cancel; created and disposed together with each transfer.
+        /// </summary>
+        private ToolTip dicaCancelamento;
+
+        /// <summary>
+        /// True from a successful start until the completion handler runs. It stays false when the
+        /// start fails, so that the form can still close itself.
+        /// </summary>
+        private bool transferenciaEmAndamento = false;
+
+        /// <summary>
+        /// cancelamentoSolicitado records the user's request; downloadCancelado records whether the
+        /// transfer really ended as cancelled, as it may complete before the request takes effect.
+        /// </summary>
+        private bool cancelamentoSolicitado = false;
+        private bool downloadCancelado = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && transferenciaEmAndamento)
+            {
+                CancelarDownload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A user closing the form during the transfer cancels it instead; DownloadViaHTTP closes
+        /// the form once the transfer has ended. Other reasons, like a shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (transferenciaEmAndamento && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelarDownload();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CancelarDownload()
+        {
+            if (!transferenciaEmAndamento || cancelamentoSolicitado)
+            {
+                return;
+            }
+
+            cancelamentoSolicitado = true;
+            this.msn.Text = "Cancelando...";
+            // The completion handler still runs after this and ends the wait.
+            wc.CancelAsync();
+        }
+
+        private void ExcluirArquivoParcial(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file does not change the outcome: the download was cancelled.
+                logService.SalvarArquivo("Download de Arquivo", ex);
+            }
+        }
 
         public void DownloadViaHTTP()
         {
@@ -123,6 +192,12 @@
                 wc.DownloadFileAsync(uri, destPath);
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
+
+                dicaCancelamento = new ToolTip();
+                dicaCancelamento.SetToolTip(this.progressBar1, "Pressione Esc para cancelar o download");
+                dicaCancelamento.SetToolTip(this.msn, "Pressione Esc para cancelar o download");
+                cancelamentoSolicitado = false;
+                transferenciaEmAndamento = true;
             }
             catch (Exception ex)
             {
@@ -148,6 +223,17 @@
                 }
             }
             wc.Dispose();
+            dicaCancelamento.Dispose();
+
+            // Checked before erroDownload, because an aborted request may carry an error as well.
+            if (downloadCancelado)
+            {
+                ExcluirArquivoParcial(destPath);
+                MensagemRetorno = "Download cancelado pelo usuário.";
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return;
+            }
 
             if (erroDownload != null)
             {
@@ -165,6 +251,11 @@
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadEmProcesso = true;
+            // Reports still queued after a cancel request must not overwrite the cancelling text.
+            if (cancelamentoSolicitado)
+            {
+                return;
+            }
             this.progressBar1.Value = e.ProgressPercentage;
 
             // Both counts stay 0 when WebClient reports no positive value, as with an unknown
@@ -193,6 +284,8 @@
             wc.DownloadFileCompleted -= Wc_DownloadFileCompleted;
             // A failed download (an error status, a refused connection) also ends the wait.
             erroDownload = e.Error;
+            downloadCancelado = e.Cancelled;
+            transferenciaEmAndamento = false;
             DownloadConcluido = true;
         }
 
